Get-NcCifsServerStatus returns its records sorted by vserver name and node name only when the whole result fits in one page. As soon as the controller splits the result, nothing is sorted and the records come out in arrival order, so the same command gives differently ordered output depending on paging the user never sees. The order should be the same however many pages there are, and the help should say so. It is fine for output to wait for the last page. If a later page fails, the records already read must still come out, even if a refusal is then reported ahead of them.

The cmdlet asks for the check results page by page and writes each page as soon as it arrives. The sort sits inside that loop, behind a condition that both command.Tag and next_tag are empty. The first being empty means this is the first request, and the second means no further page follows. Only then is the page the complete result, and only then does SortByProperties run.

So the condition is honest about its own limits: sorting one page out of several would produce runs that are ordered inside but not across each other, and the present code prefers no order to a misleading one. The cause of the problem is not the test but the shape of the loop. Records leave for the pipeline before the later ones are known, and no sort can be correct under that arrangement.

Take a result for one vserver with three nodes. The first page holds node-03 and node-01 with a next tag of p2, and the second holds node-02 with no next tag. Today the first pass sees a non-empty next_tag and skips the sort, and the second pass sees a non-empty command.Tag and skips it too. The output is node-03, node-01, node-02. If the controller returns the same three records in one page, the output is node-01, node-02, node-03, taking the comparer to sort ascending. Nothing the user typed explains the difference.

The remedy is to gather first and write once. ReadCheckPages follows the tags and puts every record into one list, and WriteSortedRecords turns that list into an array, sorts it with the same PropertiesToSortBy and writes it. For the example, the list holds node-03, node-01, node-02 after the second page, and the output becomes node-01, node-02, node-03. A one-page result of node-02 and node-01 still gives node-01, node-02, because it passes through the same sort call on the same records.

A cheaper idea is to drop the condition and sort each page alone. That gives node-01, node-03, node-02 in the example, which looks sorted until one reads the last line. Another is to ask for a page large enough to hold everything, but that only moves the threshold, and the server probably has its own ceiling on page size. Telling users to pipe into Sort-Object leaves the inconsistency in place and wastes a sort that the cmdlet already intends to do.

The price of gathering is that streaming goes away. Someone who takes only the first record of a paged result now waits for every page, and all records are held in memory together. I accept that here because this is a health check returning per-node results, so the total is probably small. The cmdlet description says that results are returned once all of them have been read, since that is the part a user can notice.

Failure on a later page needs the most care. At present, if the second Invoke throws, the first page is already in the pipeline and the exception goes to HandleApiException. A plain gather-then-write would lose that page, which would be a real step back: a partial answer about server health is still useful. So the reading sits in an inner try whose finally block writes whatever the list holds, and the outer catch stays where it is.

With the example again, suppose the second request throws. Today the user gets node-03 and node-01 and then the handler runs. In the new arrangement the list already holds those two, the finally block writes node-01 and node-03, and only then does the exception reach the outer catch. The records are the same as before and now they are ordered. This is also why the list is created by the caller and passed in, not returned by ReadCheckPages: a return value would vanish with the exception.

I prefer finally to a second write inside the catch block. WriteObject can itself throw, for instance when a downstream command stops the pipeline, and that exception lands in the same outer catch. Writing from there would push the records out a second time or throw again outside any handler. With the finally block the write is attempted exactly once, and an exception from it goes to HandleApiException just as one from the present foreach does. If both reading and writing fail, the writing error replaces the reading one, which I can live with.

A rejected result is the other early ending. CheckApiResult returning false breaks out of the loop today, with earlier pages already written. In ReadCheckPages the same break leaves those pages in the list and the method returns normally, so they are written afterwards. The one difference is timing: CheckApiResult probably reports the error itself, and that report now comes before the earlier records where it used to come after them. They most likely travel on separate streams, so I see no harm, but it should be a known effect.

The loop gets simpler once it no longer decides about sorting. Assigning NextTag to command.Tag at the end of each pass and continuing while that tag is not empty replaces the done flag and its two branches. On the last page the tag becomes null or empty, which stops the loop, and the command is not invoked again after that. The first request still goes out with whatever Tag the command starts with, and each later one with the tag the server handed back.

Two small behaviours are kept on purpose. A page whose list is null adds nothing, as it writes nothing today. The running total still reads NumRecords.Value although nothing uses the sum, because reading Value on a missing count throws; dropping it would quietly accept a reply that fails now, and that is a separate question. When no record was read at all, WriteSortedRecords returns before sorting, so a failure on the very first request reaches the handler with nothing in its way.

The descriptions around the code have to follow. The note at the top speaks of streaming, the one on PropertiesToSortBy speaks of a single-page result, and the one in the catch block speaks of objects already written; each would be wrong or half wrong if left alone. The keys themselves, VserverName and then NodeName, stay as BeginProcessing sets them, and that assignment still happens before any page is requested. The new list type needs System.Collections.Generic.

A test should feed two pages whose records interleave by node name and expect one ordered sequence, with the second request carrying the first page's tag. A second case should make the second request throw and expect the first page's records, sorted and written once, before the error handling. A third should reject the second page and expect the same records. A one-page result and a null list round it off, to pin down that those give what they give today.

@@ -1,10 +1,12 @@
 /*
- * Runs the CIFS server check for one vserver and streams the per-node results to the pipeline.
+ * Runs the CIFS server check for one vserver and writes the per-node results to the pipeline,
+ * sorted as one list.
  * ProcessRecord returns an empty template, or builds a check get-iter command from Query or from
- * VserverName and NodeName, and then loops over pages linked by next tags. The sort keys come from
- * BeginProcessing, which runs before any ProcessRecord call.
+ * VserverName and NodeName, and then gathers the pages linked by next tags before it writes any
+ * record. The sort keys come from BeginProcessing, which runs before any ProcessRecord call.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Management.Automation;
 using DataONTAP.PowerShell.SDK;
@@ -18,7 +20,8 @@
     /// <summary>
     /// <para type="synopsis">Checks the overall health of a CIFS server.</para>
     /// 
-    /// <para type="description">Checks the overall health of a CIFS server..</para>
+    /// <para type="description">Checks the overall health of a CIFS server. The results are sorted by vserver name and node name,
+    /// and are returned once all of them have been read.</para>
     /// <para type="link">Get-NcCifsServerStatus</para>
     /// </summary>
     [Cmdlet(VerbsCommon.Get, "NcCifsServerStatus", DefaultParameterSetName = "ByName", ConfirmImpact = ConfirmImpact.Low)]
@@ -64,8 +67,8 @@
         #region members
 
         /// <summary>
-        /// Comma-separated property names used to sort a single-page result; it is assigned in
-        /// BeginProcessing.
+        /// Comma-separated property names used to sort the records of all pages together; it is
+        /// assigned in BeginProcessing.
         /// </summary>
         private string PropertiesToSortBy;
 
@@ -75,6 +78,8 @@
 
         /// <summary>
         /// ProcessRecord()
+        /// Writes nothing until the last page is read, so that the order of the records does not
+        /// depend on how the controller splits the result.
         /// </summary>
         /// <param name="controller"></param>
         protected override void ProcessRecord(NcController controller)
@@ -115,54 +120,22 @@
 
             try
             {
-                // One request per pass; a rejected result breaks out at once, and an empty next
-                // tag ends the loop after that page is written.
-                bool done = false;
-                long total_recs = 0;
-                do
+                // The list is created here so that it outlives a failure while reading; the finally
+                // block then still writes the pages that were read before it.
+                List<CifsCheckInfo> records = new List<CifsCheckInfo>();
+                try
                 {
-                    CifsCheckServerGetIterResult result = command.Invoke(controller);
-                    if (!CheckApiResult(result))
-                        break;
-
-                    long recs = result.NumRecords.Value;
-                    total_recs += recs;
-                    CifsCheckInfo[] list = result.AttributesList;
-                    string next_tag = result.NextTag;
-
-                    if (list != null)
-                    {
-                        // A missing Tag means this is the first request, and a missing next tag
-                        // means it is also the last, so the list holds every record and can be
-                        // sorted as a whole. For a result split over two pages, neither page is
-                        // sorted.
-                        if (String.IsNullOrEmpty(command.Tag) && String.IsNullOrEmpty(next_tag))
-                        {
-                            DataONTAP.PowerShell.SDK.ReflectionComparer.SortByProperties(list, PropertiesToSortBy);
-                        }
-                        foreach (CifsCheckInfo obj in list)
-                        {
-                            WriteObject(controller, obj);
-                        }
-                    }
-
-                    if (String.IsNullOrEmpty(next_tag))
-                    {
-                        done = true;
-                    }
-                    else
-                    {
-                        // Sending the server's tag makes the following Invoke return the next page
-                        // instead of repeating the first.
-                        command.Tag = next_tag;
-                    }
+                    ReadCheckPages(controller, command, records);
                 }
-                while (!done);
+                finally
+                {
+                    WriteSortedRecords(controller, records);
+                }
             }
             catch (Exception e)
             {
-                // Any failure, including one on a later page, is routed here; objects already
-                // written remain in the pipeline.
+                // Any failure is routed here; one on a later page arrives after the records of the
+                // earlier pages have been written.
                 HandleApiException(e);
             }
         }
@@ -178,5 +151,57 @@
         }
 
         #endregion
+
+        #region paging
+
+        /// <summary>
+        /// Requests one page after the other and adds their records to the list.
+        /// </summary>
+        /// <param name="controller">Controller the requests are sent to.</param>
+        /// <param name="command">Command to invoke; its Tag moves on after every page.</param>
+        /// <param name="records">Receives the records of all pages in arrival order.</param>
+        private void ReadCheckPages(NcController controller, CifsCheckServerGetIter command, List<CifsCheckInfo> records)
+        {
+            long total_recs = 0;
+            do
+            {
+                // A rejected result ends the reading; the pages before it stay in the list.
+                CifsCheckServerGetIterResult result = command.Invoke(controller);
+                if (!CheckApiResult(result))
+                    break;
+
+                total_recs += result.NumRecords.Value;
+                CifsCheckInfo[] list = result.AttributesList;
+                if (list != null)
+                {
+                    records.AddRange(list);
+                }
+
+                // Sending the server's tag makes the following Invoke return the next page
+                // instead of repeating the first; an empty tag means this page was the last.
+                command.Tag = result.NextTag;
+            }
+            while (!String.IsNullOrEmpty(command.Tag));
+        }
+
+        /// <summary>
+        /// Sorts the records as one list and writes them to the pipeline.
+        /// </summary>
+        /// <param name="controller">Controller the records were read from.</param>
+        /// <param name="records">Records of all pages that were read.</param>
+        private void WriteSortedRecords(NcController controller, List<CifsCheckInfo> records)
+        {
+            if (records.Count == 0)
+                return;
+
+            CifsCheckInfo[] list = records.ToArray();
+            DataONTAP.PowerShell.SDK.ReflectionComparer.SortByProperties(list, PropertiesToSortBy);
+            foreach (CifsCheckInfo obj in list)
+            {
+                WriteObject(controller, obj);
+            }
+        }
+
+        #endregion
     }
 }
